When a second call rings while the first call's log post or lookup is still waiting on the backend, the first call's late answers are still processed. Its log id can overwrite the id the new call just cleared, so a quick order for the new caller may be linked to the old log entry. Its lookup result can also arrive after the new call started, and the UI then shows the wrong customer. Starting a newer call should silence the older one: no lookup events and no log id from it. Callers should also be able to pass a cancellation token and to call CancelPendingCall when a line hangs up. Disposing the client should end a pending call quietly.

HandleIncomingCallAsync runs two requests in sequence: it posts to "/api/cid/log" and then gets "/api/cid/lookup". It reports the outcome through LookupCompleted and CidLookupParsed. It clears `_lastCidLogId` before the post and sets it from the log response. Nothing ties a response to the call that caused it. The method can be entered again while an earlier invocation is still awaiting. The window application awaits it for each ringing line, and phone lines ring while the backend is slow. Two invocations can therefore overlap, and each one touches the shared `_lastCidLogId` and raises the shared events.

Here is a concrete case. Call A arrives as "0532 111 22 33", so phoneFinal is "05321112233". Its log post hangs. Call B arrives as "0542 999 88 77". B sets `_lastCidLogId` to null, and suppose B's own log post fails with a 500, so B never sets an id. Then A's post returns 200 with id 41. Under the present lines A writes 41 into `_lastCidLogId`. The window reads `LastCidLogId` to build the quick order, so B's order gets A's log entry. A's lookup then completes and raises LookupCompleted(true, …) and CidLookupParsed(A's customer) after B's ring has already taken the screen. Under the new lines A is cancelled when B starts. A's hanging log post is aborted and logged as cancelled, `LastCidLogId` stays null for B, and A raises no lookup events.

The cause is that "the current call" has no representation, so a stale response cannot tell that it is stale. I will give each handled call its own linked `CancellationTokenSource` and keep the current one in `_callCts` under a small lock. Starting a call swaps in the new source and clears `_lastCidLogId` inside the same lock, then cancels the previous source. Cancelling the token aborts the old HTTP requests early. The identity check on `_callCts` settles the narrow windows where a response is already in hand but its token has not yet been observed.

Another approach would be a per-call sequence number checked before raising events. That would silence stale results but would leave the old requests running until they finish or hit the HttpClient timeout. A cancellation token gives both at once. The old requests stop, the caller can pass its own token, and the window can abort a call that hung up. The method signature gains `CancellationToken cancellationToken = default` as a trailing optional parameter. The existing call with three arguments still compiles and behaves the same.

Disposing the linked source needs care, because every return path in the log and lookup blocks would otherwise need its own cleanup. To avoid that, I split the method where the log section begins. The validation, digit filtering and takeover stay in HandleIncomingCallAsync. That method then awaits a private LogAndLookupAsync inside try/finally, and the finally hands the source to EndCall. EndCall clears `_callCts` only if it still points at this call and then disposes the source. The log and lookup blocks move into the private method without any change in indentation, and their early returns keep working.

A newer call may reach for the previous source just as that call's finally block disposes it. Cancel would then throw ObjectDisposedException. CancelQuietly catches exactly that and nothing else, because a disposed source means the call already ended and there is nothing left to cancel.

The log id write now happens under the lock and only when `_callCts` is still this call's source and the token is not cancelled. Otherwise the id is logged with "yoksayıldı" so the diagnostics still show what the server returned. The message for a stored id keeps the same text, "[LOG] cid_log_id = " plus the id. It now reads `logResp.Id` instead of reading the field back outside the lock.

Cancellation reaches the await points as OperationCanceledException (TaskCanceledException from HttpClient). Today both catch-all blocks would log it as an error. The lookup catch would also raise LookupCompleted(false, message) and CidLookupParsed(null), which is exactly the stale failure event the change has to prevent. Each block gets a filter, `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, ahead of the general catch. The filter matters. An HttpClient timeout also throws TaskCanceledException, but our token is not cancelled in that case, so it still falls into the general catch and raises the failure events as before. The comment there about network errors and timeouts stays true. The log block returns after a cancellation, so the lookup is not started for a call that is already dead.

ReadAsStringAsync gets no token, because the overload that takes one is not in every framework this might build for. After the lookup body is read and the status is logged, IsCurrentCall is checked. It is false if a newer call took over, if CancelPendingCall ran, or if the caller's token fired. In any of those cases the method logs that the response belonged to an old call and returns without raising anything. The HTML, failure-status and parse paths after that point are unchanged. A small window remains between that check and the event invocations, but the handlers cannot be raised under the lock, and the window is a few synchronous statements wide.

CancelPendingCall takes the current source out of `_callCts` and cancels it. The window can call it on hang-up. It leaves `LastCidLogId` untouched: an id already stored stays, and a later log response for the cancelled call no longer matches `_callCts` and is ignored. Dispose now calls it before disposing the HttpClient. Without that, a call in flight during a settings change would see its requests fail when the client is disposed. It would then raise LookupCompleted(false, …) to handlers that are probably still attached to the old instance. With the token cancelled first, the filter routes that failure to the silent path.

Some cases must keep today's behaviour. A number with fewer than 6 digits still returns before any source is created, so it neither cancels the running call nor touches `_lastCidLogId`. That matches the present lines, where the reset comes after the length check. A call that starts with an already cancelled caller token creates its linked source in the cancelled state. The post throws at once, and the call ends silently after taking over as current. That also cancels the previous call, which is consistent with "a new call started". A call made after Dispose behaves as before: the disposed HttpClient throws ObjectDisposedException, our token is not cancelled, and the failure events are raised just as they are now.

The other public methods take no token in this change. The problem is specific to overlapping incoming calls and the state they share. Customer orders, search and the quick order are awaited one by one from user actions and do not write to `_lastCidLogId`.

The key test drives two overlapping calls against a stub backend through TestBackend.Client. The stub should delay the first log response and answer the second call's log with a different id. The test then checks that only the second call's LookupCompleted and CidLookupParsed fire and that LastCidLogId equals the second id. If the second log fails, LastCidLogId should be null rather than the first id. Another test should cancel a slow lookup with CancelPendingCall and check that no events fire. A test should also cover Dispose during a pending call. Finally, a request that times out while its token is not cancelled should still produce LookupCompleted(false, message).

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -26,10 +27,21 @@
         private readonly HttpClient _http;
         private readonly CidSettings _settings;
         /// <summary>
-        /// Set only by HandleIncomingCallAsync from a successful log response. It is reset to null
-        /// at the start of each logged call.
+        /// Set only by HandleIncomingCallAsync from a successful log response of the call that is
+        /// still current. It is reset to null at the start of each logged call.
         /// </summary>
         private int? _lastCidLogId = null;
+
+        /// <summary>
+        /// Cancellation source of the incoming call being handled now, or null when none is in
+        /// flight. A newer call, CancelPendingCall or Dispose cancels it.
+        /// </summary>
+        private CancellationTokenSource? _callCts;
+
+        /// <summary>
+        /// Guards _callCts and the writes of _lastCidLogId that depend on which call is current.
+        /// </summary>
+        private readonly object _callLock = new object();
 
         public int? LastCidLogId => _lastCidLogId;
 
@@ -106,7 +118,13 @@
         // ======================
         // CID LOG + LOOKUP
         // ======================
-        public async Task HandleIncomingCallAsync(string rawPhone, string normalizedPhone, string? argusNote = null)
+        /// <summary>
+        /// Logs and looks up one incoming call. Starting a new call cancels the one still in
+        /// flight: a superseded or cancelled call raises no lookup events and does not set
+        /// LastCidLogId.
+        /// </summary>
+        public async Task HandleIncomingCallAsync(string rawPhone, string normalizedPhone, string? argusNote = null,
+            CancellationToken cancellationToken = default)
         {
             // Eğer hem raw hem normalized boşsa hiç işlem yapma
             if (string.IsNullOrWhiteSpace(rawPhone) &&
@@ -134,9 +152,35 @@
             // From here the digits-only form is used for both the log body and the lookup query.
             phoneCandidate = phoneFinal;
 
-            // Cleared before the post, so a failed, unreachable or unparsable log leaves null and
-            // never the previous call's id.
-            _lastCidLogId = null;
+            // This call becomes the current one. The previous call, if still in flight, is
+            // cancelled so its late responses neither raise events nor overwrite the log id.
+            var callCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            CancellationTokenSource? previous;
+            lock (_callLock)
+            {
+                previous = _callCts;
+                _callCts = callCts;
+
+                // Cleared before the post, so a failed, unreachable or unparsable log leaves null
+                // and never the previous call's id.
+                _lastCidLogId = null;
+            }
+
+            CancelQuietly(previous);
+
+            try
+            {
+                await LogAndLookupAsync(phoneCandidate, argusNote, callCts).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndCall(callCts);
+            }
+        }
+
+        private async Task LogAndLookupAsync(string phoneCandidate, string? argusNote, CancellationTokenSource callCts)
+        {
+            var ct = callCts.Token;
 
             // ===== 1) CID_LOG'a logla =====
             try
@@ -160,7 +204,7 @@
 
                 // Any failure in this block is only logged; the lookup below runs whether or not
                 // the log succeeded.
-                var response = await _http.PostAsync("/api/cid/log", content)
+                var response = await _http.PostAsync("/api/cid/log", content, ct)
                                           .ConfigureAwait(false);
 
                 var respText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -175,8 +219,20 @@
                         var logResp = JsonConvert.DeserializeObject<CidLogCreatedResponse>(respText);
                         if (logResp != null)
                         {
-                            _lastCidLogId = logResp.Id;
-                            BackendLog?.Invoke("[LOG] cid_log_id = " + _lastCidLogId.Value);
+                            // A superseded call must not overwrite the id the newer call owns.
+                            bool stored = false;
+                            lock (_callLock)
+                            {
+                                if (ReferenceEquals(_callCts, callCts) && !ct.IsCancellationRequested)
+                                {
+                                    _lastCidLogId = logResp.Id;
+                                    stored = true;
+                                }
+                            }
+
+                            BackendLog?.Invoke(stored
+                                ? "[LOG] cid_log_id = " + logResp.Id
+                                : "[LOG] cid_log_id = " + logResp.Id + " yoksayıldı, çağrı artık güncel değil.");
                         }
                     }
                     catch (Exception ex)
@@ -189,6 +245,12 @@
                     BackendLog?.Invoke("[LOG] HTTP başarısız, cid_log_id atanamadı.");
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The call was superseded or cancelled; the lookup is not started for it.
+                BackendLog?.Invoke("[LOG] Çağrı iptal edildi veya yeni çağrı başladı, işlem durduruldu.");
+                return;
+            }
             catch (Exception ex)
             {
                 BackendLog?.Invoke("LOG hata: " + ex.Message);
@@ -200,10 +262,18 @@
                 // The number is already digits-only, so escaping leaves it unchanged; it still
                 // guards the query string if that filtering changes.
                 string lookupUrl = "/api/cid/lookup?phone=" + Uri.EscapeDataString(phoneCandidate);
-                var response = await _http.GetAsync(lookupUrl).ConfigureAwait(false);
+                var response = await _http.GetAsync(lookupUrl, ct).ConfigureAwait(false);
 
                 var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 BackendLog?.Invoke($"LOOKUP /api/cid/lookup -> {(int)response.StatusCode}");
+
+                // The answer may arrive after a newer call took over or this one was cancelled;
+                // it belongs to a call the UI no longer shows, so nothing is raised for it.
+                if (!IsCurrentCall(callCts))
+                {
+                    BackendLog?.Invoke("[LOOKUP] Yanıt eski çağrıya ait, yoksayıldı.");
+                    return;
+                }
 
                 // Leading whitespace is trimmed so an HTML page that starts with a newline is
                 // still detected.
@@ -251,6 +321,11 @@
                 }
 
                 CidLookupParsed?.Invoke(parsed);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A superseded or cancelled call stays silent: neither lookup event is raised.
+                BackendLog?.Invoke("[LOOKUP] Çağrı iptal edildi veya yeni çağrı başladı, sonuç bildirilmiyor.");
             }
             catch (Exception ex)
             {
@@ -429,11 +504,67 @@
         }
 
         /// <summary>
-        /// Disposes the shared HttpClient; any request made after this throws
-        /// ObjectDisposedException.
+        /// Cancels the incoming call still in flight, for example when the line hangs up before
+        /// the lookup returns. The cancelled call raises no lookup events; LastCidLogId keeps the
+        /// value it already has.
+        /// </summary>
+        public void CancelPendingCall()
+        {
+            CancellationTokenSource? pending;
+            lock (_callLock)
+            {
+                pending = _callCts;
+                _callCts = null;
+            }
+
+            CancelQuietly(pending);
+        }
+
+        private bool IsCurrentCall(CancellationTokenSource callCts)
+        {
+            lock (_callLock)
+            {
+                return ReferenceEquals(_callCts, callCts) && !callCts.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Releases a finished call's source, clearing it as current unless a newer call already
+        /// took over.
+        /// </summary>
+        private void EndCall(CancellationTokenSource callCts)
+        {
+            lock (_callLock)
+            {
+                if (ReferenceEquals(_callCts, callCts))
+                    _callCts = null;
+            }
+
+            callCts.Dispose();
+        }
+
+        private static void CancelQuietly(CancellationTokenSource? cts)
+        {
+            if (cts == null)
+                return;
+
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The call already finished and released its source; nothing left to cancel.
+            }
+        }
+
+        /// <summary>
+        /// Cancels a call still being handled, so it ends silently, then disposes the shared
+        /// HttpClient; any request made after this throws ObjectDisposedException.
         /// </summary>
         public void Dispose()
         {
+            CancelPendingCall();
             _http.Dispose();
         }
 
